The rule for an amount above its limit is hard to follow and easy to break. The same three-part condition is written out twice, once where attr[7736] is rejected and once, negated, for attr[7737], so a change to one can silently miss the other. The rejection itself sits among branches that test constants, including one that can never run. State the rule once, and make the rejection read as the steps it really performs. What the form does must stay the same: same message, same assignments, same order, same limits.

The restriction on attr[7736] fires when three things hold together: attr[7732] is on, attr[7740] has a value, and attr[7736] is greater than attr[7740]. The restriction on attr[7737] spells out the same nested ExprAndBool again inside an ExprNot. The two are meant to be exact opposites, but nothing ties them together. If someone changes the comparison or the switch in one, the form could reject an amount and at the same time treat it as acceptable, or do neither.

The actions under the first restriction are harder to read than what they do. There are two ExprIf nodes whose condition is ValueInt.New(1), so their first arm is always chosen. The alternative arm of the second holds another ExprIf on ValueInt.New(0), and inside that an assignment of 0 to attr[7736]. A reader has to work through all of it to see that the assignment of 0 is unreachable twice over. What really happens is three steps: call Msg, set attr[7737] to 0, set attr[7736] to nothing.

I want the condition in one private method, amountExceedsLimit, and the three steps in another, rejectAmount. The restriction on attr[7736] then uses both, and the one on attr[7737] wraps the first in ExprNot. That makes the opposition between the two restrictions visible in the code and keeps it true when the rule changes. Both methods take the attr array that buildRef already holds locally, so the attribute numbers stay as they are and no new state is needed on the group.

I considered building the condition once in a local variable and handing the same object to both restrictions. That is shorter, but the present code gives each restriction its own tree, and expression nodes may well keep something about their owner or their last value. I have not confirmed whether they do, so a method that returns a fresh tree on each call is the safer choice. It also keeps ExprAndBool as the return type, so ExprNot and Restriction receive exactly the type they get now.

Take the switch on, a limit of 200 and an amount of 250. Under the present lines the condition is true, the first constant branch calls Msg and assigns 0 to attr[7737], and the second assigns nothing to attr[7736]. Under the new lines the condition is the same and the same three actions come from one flat array in the same order, with the same false as last argument on both assignments. With an amount of 150 the comparison fails, the negated form is true, and attr[7737] is assigned 0 with true as last argument, before and after.

The boundary deserves care because it is easy to shift while moving code. ExprGtInt is a strict comparison, so an amount of exactly 200 under a limit of 200 is not rejected, and that has to remain so. An empty limit must also never reject, which is why the ExprAnythingIn test stays ahead of the comparison. I keep the nesting and the operand order unchanged, in case ExprAndBool stops at the first false operand.

Flattening the constant branches does rest on one assumption: that a Restriction runs the entries of its array in order, just as an ActionList does. An ActionAssign already stands directly in the array for attr[7737], and an ActionSend does in the second restriction on attr[7736], so plain actions are clearly accepted there. Sequential execution of several is probably a given, since the present array already holds two entries, but it is worth checking along with Msg being called directly from the array.

A test should fix the switch on and the limit at 200, then try 250, 200 and 150, expecting one message and an emptied amount only for 250. It should also cover 250 with the switch off and 250 with no limit, where nothing is rejected. Page__MIRATIA__sid100 constructs this group with a name and node 7734, and since the constructors and the public buildRef signature stay put, that call is unaffected. The comments move with the logic they describe, and the header says where the rule now lives.

@@ -4,6 +4,9 @@
  * attr[7740] the same way the first group wires attr[7726] against attr[7730], but here the limit
  * follows attr[7715. Every condition still reads the first group's switch attr[7732]. No event
  * handler is set here; attr[7736] is emptied by the first group's Set handler.
+ *
+ * The over-limit rule is stated once, in amountExceedsLimit; what happens to an amount that breaks
+ * it is in rejectAmount.
  */
 using LandaRio.Delf.Base;
 
@@ -32,25 +35,8 @@
       subNode[i].buildRef();
     }
     attr[7736].setExpr(ValueNothing.valueNothing);
-    // The condition is true only when attr[7732] is on, attr[7740] has a value and attr[7736]
-    // exceeds it, for example limit 200 and amount 250. In that case Msg is called with the same
-    // three strings as the first group, attr[7737] is set to 0 and attr[7736] is emptied.
-    attr[7736].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[7732]), new ExprAnythingIn(new VariableAttr(attr[7740]))), new ExprGtInt(new VariableAttr(attr[7736]), new VariableAttr(attr[7740]))), new Expr[] {
-      new ExprIf(ValueInt.New(1), new ActionList(new Expr[] {
-        new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s143, Cache.c20.s9794, Cache.c20.s9795}, Cache.c1.ta29),
-        new ActionAssign(attr[7737], ValueInt.New(0), false)
-      }),
-      new ActionList(Cache.c1.ea33)),
-      new ExprIf(ValueInt.New(1), new ActionList(new Expr[] {
-        new ActionAssign(attr[7736], ValueNothing.valueNothing, false)
-      }),
-      new ActionList(new Expr[] {
-        new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {
-          new ActionAssign(attr[7736], ValueInt.New(0), true)
-        }),
-        new ActionList(Cache.c1.ea33))
-      }))
-    }), new Restriction(ValueInt.New(0), new Expr[] {
+    // Amount 250 under limit 200 is rejected; amount 200 is not.
+    attr[7736].setRestriction(new Restriction(amountExceedsLimit(attr), rejectAmount(attr)), new Restriction(ValueInt.New(0), new Expr[] {
       new ActionSend(node[7735], "Set", new Expr[] {Cache.c1.i258})
     }));
     // attr[7825] stands where attr[7821] does in the first group.
@@ -58,7 +44,7 @@
     attr[7737].setExpr(1);
     // This is the negated check: amount 150 under limit 200 makes it true and assigns attr[7737]
     // 0.
-    attr[7737].setRestriction(new Restriction(new ExprNot(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[7732]), new ExprAnythingIn(new VariableAttr(attr[7740]))), new ExprGtInt(new VariableAttr(attr[7736]), new VariableAttr(attr[7740])))), new Expr[] {
+    attr[7737].setRestriction(new Restriction(new ExprNot(amountExceedsLimit(attr)), new Expr[] {
       new ActionAssign(attr[7737], ValueInt.New(0), true)
     }));
     attr[7738].setExpr(new VariableAttr(attr[7732]));
@@ -70,4 +56,26 @@
     }));
     attr[7740].setObserver(new AttrRef[] {attr[7737], attr[7736], attr[7825]});
   }
+
+  /// <summary>
+  /// The over-limit check: true only when attr[7732] is on, attr[7740] has a value and attr[7736]
+  /// exceeds it. Every call builds a new tree, so restrictions never share one.
+  /// </summary>
+  private ExprAndBool amountExceedsLimit(Attr[] attr) {
+    return new ExprAndBool(
+      new ExprAndBool(new VariableAttr(attr[7732]), new ExprAnythingIn(new VariableAttr(attr[7740]))),
+      new ExprGtInt(new VariableAttr(attr[7736]), new VariableAttr(attr[7740])));
+  }
+
+  /// <summary>
+  /// The answer to an amount above the limit: call Msg with the same three strings as the first
+  /// group, set attr[7737] to 0 and empty attr[7736], in that order.
+  /// </summary>
+  private Expr[] rejectAmount(Attr[] attr) {
+    return new Expr[] {
+      new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s143, Cache.c20.s9794, Cache.c20.s9795}, Cache.c1.ta29),
+      new ActionAssign(attr[7737], ValueInt.New(0), false),
+      new ActionAssign(attr[7736], ValueNothing.valueNothing, false)
+    };
+  }
 }
